The VSync debug command steps through three settings, but its menu entry always reads "Toggle VSync". Anyone checking frame pacing has to count presses or guess which value is active. The entry's text should show the VSync value currently stored and the value that the next activation will select. The cycle itself must keep working exactly as it does today.

ToggleVSync is called a toggle, yet Execute walks through 0, 1 and 2 before it returns to 0. GetDisplayName returns the fixed text "Toggle VSync" whatever the setting holds, and IsEnabled is a bool, so it cannot tell three values apart either. After a press or two there is no way to read from the command itself which value is active, and that is precisely what matters when somebody compares frame pacing between modes.

The display name is the right place for this, since it is the text the command already offers for itself. I want it to carry two numbers: the stored value and the one that follows. I print raw numbers and not words such as "off" or "half rate", because these lines only show an integer being stored; what each value means to the renderer is decided where the setting is applied, and a wrong word would be worse than a plain number. Changing IsEnabled would not help, as a yes/no answer still merges two of the three values.

The "next" number must never disagree with what Execute really does. The step is currently written inline in Execute, so repeating it in the label would leave two copies to keep in line. I move it into a private static helper, GetNextVSync, which both methods call. The helper keeps the present comparison: add one, and restart at 0 if the result is above 2. A modulo would look shorter but would behave differently for a stored value outside the cycle: with 4 in the settings, the present code goes to 0, while (4 + 1) % 3 gives 2. Keeping the comparison means Execute stores the same result for every starting value.

With 1 stored, the name today is "Toggle VSync" and Execute stores 2. Afterwards the name is "Toggle VSync: 1 (next: 2)" and Execute still stores 2. With 2 stored, the name becomes "Toggle VSync: 2 (next: 0)" and Execute wraps to 0 as before. A test should pin down those labels along with 0, and check that after Execute the stored value equals the number the label had announced as next. A start value of 4 is worth including, to hold the restart at 0.

The visible consequence is that the name is no longer constant. GetDisplayName now reads SettingsManager each time, as Execute already does, so the settings have to be loaded when the name is requested. If the menu copies the text only once, the label will lag until it is refreshed, and if key bindings are saved under the display name, a binding for this command could be lost when the value changes. Both still have to be checked in the menu and binding code. The preferred order of 502 and the class name are untouched, so whatever creates or sorts the command is unaffected.

@@ -499,20 +499,31 @@
 	public ToggleVSync() : base(502) { }
 	public override string GetDisplayName ()
 	{
-		return string.Format("Toggle VSync");
+		// Shows the stored value and the one that the next Execute will store.
+		int value = SettingsManager.Instance.Data._graphicsSettings.VSync;
+		return string.Format("Toggle VSync: {0} (next: {1})", value, GetNextVSync(value));
 	}
 	
 	public override void Execute ()
 	{
 		// Cycles VSync through 0, 1, 2 and back to 0.
 		int value = SettingsManager.Instance.Data._graphicsSettings.VSync;
+		SettingsManager.Instance.Data._graphicsSettings.VSync = GetNextVSync(value);
+	}
+
+	/// <summary>
+	/// Gives the value that follows in the cycle. Shared by Execute and GetDisplayName so that the
+	/// announced value is always the one that gets stored. Any result above 2 restarts at 0.
+	/// </summary>
+	private static int GetNextVSync(int value)
+	{
 		int newValue = value + 1;
 		if( newValue > 2)
 		{
 			newValue = 0;
 		}
 
-		SettingsManager.Instance.Data._graphicsSettings.VSync = newValue;
+		return newValue;
 	}
 	
 	public override bool IsEnabled()
